The static constructor builds a table from MIME types to one extension per format, but nothing can read it. A site that only knows an item's content type cannot ask whether the image is decodable or whether Exif metadata should be expected. It has to invent a file name first. The table also misses common non-standard aliases that servers still send, such as progressive JPEG, "x-png" and "x-ms-bmp". I want public lookups by MIME type that mirror the existing extension checks. They should accept real Content-Type values with parameters, in any letter case.

Today the class answers two questions from a path. IsSupportedImageByExtension checks the extension against _supportedExtensions, and isExifUnsupportedByExtension checks it against _exifUnsupportedExtensions. The constructor also fills _mimeTypeToExtensions with entries like "image/jpeg", "image/jpe" and "image/jpg" all mapping to ".jpeg", and "image/png" mapping to ".png". No member of the class ever reads that dictionary. The data is there, but no caller can use it.

That matters for any site plugin that lists remote items by content type rather than by file name. The local plugins call IsSupportedImageByExtension on real paths, which works for them. A source that only reports "image/png" has no matching entry point, though. It would have to build a fake file name to reuse the extension sets.

I want three public members. The first resolves a MIME type to its chosen extension, or null. The other two mirror the existing checks: one tells whether the mapped extension is in _supportedExtensions, the other whether it is in _exifUnsupportedExtensions. I route both through the extension sets instead of keeping parallel MIME sets. That way there is one source of truth per format, and a future format only needs the existing pattern in the constructor. Every extension currently used as a dictionary value (.jpeg, .png, .gif, .bmp, .wdp, .tiff) is in the supported set. So for today's table, "supported by MIME" just means "known". Checking the set still keeps the meaning right if someone later maps a type whose extension is not decodable.

Real content types often carry parameters, such as "image/jpeg; name=a.jpg", and surrounding white space. The resolver therefore cuts at the first ';', trims, and treats null or blank as unknown. Case is already handled, because the dictionary was built with StringComparer.OrdinalIgnoreCase. I keep the result as the stored extension string unchanged, so it can be passed straight into the path-based checks or used to name a downloaded file.

The missing aliases are the other half. Older clients and servers send "image/pjpeg" for progressive JPEG, "image/x-png" for PNG and "image/x-ms-bmp" for BMP. Without entries for them, a perfectly decodable JPEG would be reported as unsupported. I add each one next to its format's existing entries, mapping to the same chosen extension. The comment promises one extension per format, and that stays true.

Some examples. With the present code, "image/pjpeg" has no public lookup at all, and even a direct dictionary read would miss. Afterwards, GetExtensionByMimeType("image/pjpeg") gives ".jpeg", the supported check gives true, and the no-Exif check gives false. "Image/PNG; charset=binary" resolves to ".png", is supported, and reports no Exif, matching what isExifUnsupportedByExtension says for "a.png". "application/octet-stream", "" and null give null, false and false.

Edge cases stay conservative. An unknown type is never reported as lacking Exif; it gives false, just as an unknown extension does in isExifUnsupportedByExtension. A bare ";" becomes blank after cutting and trimming, so it gives null instead of a lookup on an empty key. Nothing else changes. The constructor still only adds entries and never writes the tables afterwards, the path-based checks keep their exact behaviour, and the property and metadata paths are untouched. The existing uses of the extension checks and of IsDeviceNotReady compile and behave as before.

A test should pin down the following. Every alias resolves to its format's extension. Parameters and letter case are ignored. Null, blank and unknown inputs give null and false from all three members. For each resolved type, the MIME checks agree with the extension checks called on a path ending in that extension. One more test should cover that ".png", ".gif" and ".bmp" types report no Exif, while JPEG and TIFF types do not.

@@ -63,6 +63,8 @@
             _mimeTypeToExtensions["image/jpeg"] = ".jpeg";
             _mimeTypeToExtensions["image/jpe"] = ".jpeg";
             _mimeTypeToExtensions["image/jpg"] = ".jpeg";
+            // Progressive JPEG alias still sent by some servers.
+            _mimeTypeToExtensions["image/pjpeg"] = ".jpeg";
 
             _supportedExtensions.Add(".jpeg");
             _supportedExtensions.Add(".jpg");
@@ -71,6 +73,7 @@
             // PNG
 
             _mimeTypeToExtensions["image/png"] = ".png";
+            _mimeTypeToExtensions["image/x-png"] = ".png";
             _supportedExtensions.Add(".png");
             // PNG is added to both sets: it is decodable, but orientation and camera tags are not
             // expected from it.
@@ -85,6 +88,7 @@
             // BMP
 
             _mimeTypeToExtensions["image/bmp"] = ".bmp";
+            _mimeTypeToExtensions["image/x-ms-bmp"] = ".bmp";
             _supportedExtensions.Add(".bmp");
             _supportedExtensions.Add(".dib");
             _exifUnsupportedExtensions.Add(".bmp");
@@ -127,6 +131,42 @@
         /// </summary>
         public static bool isExifUnsupportedByExtension(string path) {
             var ext = Path.GetExtension(path);
+            if (ext == null) return false;
+            return _exifUnsupportedExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// Resolves a MIME type, such as a Content-Type value, to the extension chosen for its
+        /// format. Parameters after ';' and surrounding white space are ignored, and the lookup
+        /// ignores case. Returns null for a null, blank or unknown type.
+        /// </summary>
+        public static string GetExtensionByMimeType(string mimeType) {
+            if (mimeType == null) return null;
+            var sep = mimeType.IndexOf(';');
+            if (sep >= 0) mimeType = mimeType.Substring(0, sep);
+            mimeType = mimeType.Trim();
+            if (mimeType.Length == 0) return null;
+            string ext;
+            if (!_mimeTypeToExtensions.TryGetValue(mimeType, out ext)) return null;
+            return ext;
+        }
+
+        /// <summary>
+        /// True when the MIME type maps to an extension the decoder path accepts, so "image/png"
+        /// and "IMAGE/JPEG; name=a.jpg" give true and an unknown type gives false.
+        /// </summary>
+        public static bool IsSupportedImageByMimeType(string mimeType) {
+            var ext = GetExtensionByMimeType(mimeType);
+            if (ext == null) return false;
+            return _supportedExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// Uses the no-Exif set on the extension the MIME type maps to, so "image/gif" gives true
+        /// and "image/jpeg" gives false. An unknown type gives false.
+        /// </summary>
+        public static bool IsExifUnsupportedByMimeType(string mimeType) {
+            var ext = GetExtensionByMimeType(mimeType);
             if (ext == null) return false;
             return _exifUnsupportedExtensions.Contains(ext);
         }
